Guided fall does nothing when the player's camera points almost straight down or up, so a tree chopped from a steep view falls wherever the plain hit sends it. Steer it the way the character is facing in that case, so the perk always works.

With Stat.GuidedFall, the Damage prefix takes the camera's forward vector, sets its y to zero and uses the result only if its sqrMagnitude is above 0.01. When the camera is close to vertical, the horizontal part is shorter than 0.1 and the hit is left as it was, with its own direction and push force and without GuidedMark. The threshold is sensible, because such a short vector is a poor source of direction. The gap is that nothing else is tried, so the perk silently switches off for that hit.

The character still has a usable heading when the camera does not, so I fall back to the forward vector of the player's transform, flattened in the same way. Lowering the threshold would be simpler, but then tiny camera movements near the vertical would swing the tree around. I put the choice in a small helper, GuidedDirection, and let the prefix keep the length check and the normalisation. The limit becomes a shared constant, because the helper and the prefix both compare against it. The comment on GuidedMark speaks only of where you are looking, so it has to change too.

Take a camera forward of about (0.05, -0.999, 0) and a player facing (0, 0, 1). The flattened camera vector has a squared length of 0.0025, so today the hit is untouched. With the fallback, m_dir becomes (0, 0, 1) and the mark replaces the push force. For a camera forward of (0.6, -0.8, 0), the squared length is 0.36 and m_dir is (1, 0, 0) both before and after.

If the player's own forward vector is also nearly vertical, which is unlikely for a standing character, the prefix still leaves the hit alone. The requirement that GameCamera.instance exists stays, so the helper can read it safely. A test should pin down the steep camera with a known facing, an ordinary camera angle that ignores the facing, and a squared length of exactly 0.01, which counts as too short and goes to the fallback. The self-tests read the felling and stumps lists by reflection, and this change touches neither.

@@ -25,8 +25,25 @@
 
         // ---- Tree fall -------------------------------------------------------------------------
 
-        // -1 never pushes a tree: it is the "point it where you are looking" mark.
+        // -1 never pushes a tree: it is the "point it along GuidedDirection" mark.
         private const float GuidedMark = -1f;
+
+        // Squared length at or below which a horizontal vector is too short to give a direction.
+        private const float MinGuidedSqr = 0.01f;
+
+        /// <summary>
+        /// Horizontal part of the camera's view, or of the player's facing when the camera is
+        /// nearly vertical. Not normalized.
+        /// </summary>
+        private static Vector3 GuidedDirection(Player p)
+        {
+            Vector3 dir = GameCamera.instance.transform.forward; dir.y = 0f;
+            if (dir.sqrMagnitude <= MinGuidedSqr)
+            {
+                dir = p.transform.forward; dir.y = 0f;
+            }
+            return dir;
+        }
 
         /// <summary>
         /// Any prefab whose name contains stub or stump, ignoring case, counts.
@@ -49,10 +66,9 @@
 
                 if (Has(Stat.GuidedFall) && GameCamera.instance != null)
                 {
-                    Vector3 dir = GameCamera.instance.transform.forward; dir.y = 0f;
-                    // A nearly vertical camera leaves a horizontal part shorter than 0.1, too
-                    // short to give a direction, so the hit is left as it was.
-                    if (dir.sqrMagnitude > 0.01f)
+                    Vector3 dir = GuidedDirection(p);
+                    // The hit is left as it was only when neither camera nor player gives a direction.
+                    if (dir.sqrMagnitude > MinGuidedSqr)
                     {
                         hit.m_dir = dir.normalized;
                         // The mark replaces the push force; Tree_RpcDamage spots it when the hit
